One malformed row in the flag list file, such as a short line or one with a non-numeric id, currently leaves the program with no flags at all. Unusable rows should be skipped with a warning, and every valid row should still load.

LoadFlagsList splits each line on a comma and calls int.Parse on the fourth field without checking that the field exists or holds a number. A short row fails on the index and a textual id fails in the parse. As the summary comment says, the catch then returns an empty dictionary and drops every entry read so far. At startup the result goes straight into ProgramStorage.DxccFlags, so one damaged row costs the whole flag table.

The fault belongs to a single row, so I want to handle it inside the loop. Returning the partly filled dictionary from the catch would be smaller, but it would still lose every row after the bad one, and the result would depend on where the damage sits. Checking the length and using int.TryParse before the duplicate test lets the loop carry on. It also means the id is parsed once and reused for both the lookup and the insert. I log the skipped row at Warn rather than Debug, because a malformed row is a data problem, whereas a repeated id is already treated as harmless.

Take the rows 'a,b,Name,42', 'a,b,Broken' and 'a,b,Other,43'. Today the second row throws and the result is empty. With the check in place the result maps 42 to 'Name' and 43 to 'Other', with one warning for the middle row. A fourth field of 'x' or an empty line follows the same path, and so does a number too large for an int.

Well-formed rows keep their behaviour: int.TryParse with no extra arguments accepts the same text as int.Parse, the third field is still stored untrimmed, and the first occurrence of an id still wins. A file made up only of bad rows still gives an empty dictionary. The summary comment has to change too, since it documents the loss of all entries. A test should pin a bad row at the start, middle and end of the file, plus a duplicate id after a skipped row.

@@ -706,8 +706,8 @@
         /// Each line is split on ','. The fourth field, parsed as int, is the key and the third
         /// field is the value; the first occurrence wins and later duplicates are logged at Debug.
         /// Example: 'a,b,Name,42' maps 42 to 'Name'. A line with fewer than four fields or a
-        /// non-numeric fourth field throws, and the catch then returns an empty dictionary,
-        /// dropping every entry read so far.
+        /// non-numeric fourth field is logged as a warning and skipped, so one bad row does not
+        /// cost the other entries.
         /// </summary>
         public Dictionary<int, string> LoadFlagsList()
         {
@@ -734,13 +734,22 @@
                     foreach (var line in lines)
                     {
                         var parsedRow = line.Split(',');
-                        if (tmpFlagList.ContainsKey(int.Parse(parsedRow[3].ToString())))
+
+                        // A row without a usable id is left out on its own; the rows before and
+                        // after it are still loaded.
+                        if (parsedRow.Length < 4 || !int.TryParse(parsedRow[3], out var flagId))
+                        {
+                            LogWriter.Write($"Flag list row not valid, skipped: {line}", LogWriter.Level.Warn, false);
+                            continue;
+                        }
+
+                        if (tmpFlagList.ContainsKey(flagId))
                         {
                             LogWriter.Write($"Item already managed: {line}", LogWriter.Level.Debug, false);
                         }
                         else
                         {
-                            tmpFlagList.Add(int.Parse(parsedRow[3].ToString()), parsedRow[2].ToString());
+                            tmpFlagList.Add(flagId, parsedRow[2].ToString());
                         }
                     }
 
